When Save & Continue fails because no vehicle donation description is chosen, the combo keeps its error colour and icon even after the user picks one, until the next save. The mark should go as soon as a description is picked, so the screen doesn't report a corrected mistake.

The only place that resets the error colour and icon on cboMivehicledescription is the validation code, which sets the background to white and the error text to "" just before it checks the selection again. cboMivehicledescription_SelectionChanged only looks up mi_vehicle_code for the chosen description and does nothing to the combo's appearance. After a failed check the mark therefore outlives the mistake, although the handler already runs at the moment the user corrects it.

I move the two reset statements into a small private method, ClearVehicleError, and call it from both places. The check then still starts from a clean combo, and the handler removes exactly the same two things. Rerunning the whole validation from the handler would also remove the mark, but it would bring the save checks into a simple pick, which is more than is needed here.

The reset in the handler has a condition. The validation treats an empty item text as a failure, just like SelectedIndex == -1, so choosing a blank entry must not remove the mark. Suppose the combo is marked and the user picks an entry whose text is "Car". Today the handler looks up the code and the colour and icon stay; with the change they disappear before the lookup starts. If the entry's text is "", the mark stays in both cases and the lookup still runs. The handler already calls SelectedItem.ToString() to build its query, so the new condition makes no new assumption about there being a selected item.

Clearing the mark is purely visual and doesn't replace the check, which still runs on the next save. A description with no matching reference row also clears the mark, because the validation looks only at the selection and not at the code. A test should pin down three cases: a marked combo loses its colour and error text on a non-empty pick, keeps both on a blank pick, and is marked again when a later save finds it blank.

@@ -180,12 +180,26 @@
         #region VIEW'SCREEN EVENT
 
         /// <summary>
+        /// Removes the error colour and icon from the vehicle description combo.
+        /// </summary>
+        private void ClearVehicleError()
+        {
+            cboMivehicledescription.Appearance.BackColor = Color.White;
+            errporNonRefundCdts.SetError(cboMivehicledescription, "");
+        }
+        /// <summary>
         /// Looks up the code for the chosen description, doubling single quotes so that a
         /// description containing an apostrophe still matches. If no row matches, gbmivehiclecode
-        /// keeps its previous value.
+        /// keeps its previous value. Picking a description also clears the error mark left by a
+        /// failed save.
         /// </summary>
         private void cboMivehicledescription_SelectionChanged(object sender, EventArgs e)
         {
+            // A blank entry would fail validation again, so it leaves the mark in place.
+            if (cboMivehicledescription.SelectedItem.ToString() != "")
+            {
+                ClearVehicleError();
+            }
             gbstrSelectQury = "";
             gbstrSelectQury = "select mi_vehicle_code from ref_ref_mi_vehicle_donate_stmi where mi_vehicle_desc='" + cboMivehicledescription.SelectedItem.ToString().Replace("'", "''") + "'";
             DataTable table1 = XMLConnect.XMLQuery(gbstrSelectQury);
@@ -318,8 +332,7 @@
                     {
                         // Clears the colour and error icon from an earlier failed attempt before
                         // checking again.
-                        cboMivehicledescription.Appearance.BackColor = Color.White;
-                        errporNonRefundCdts.SetError(cboMivehicledescription, "");
+                        ClearVehicleError();
                         // An empty selection fails the check. The combo is then marked with the
                         // shared error colour and message.
                         if (cboMivehicledescription.SelectedIndex == -1 || cboMivehicledescription.SelectedItem.ToString() == "")
